Code outside this assembly that reports external receive errors cannot choose the language of the text. It gets the thread's UI language or one static override, and changing that override affects every thread. We want outside callers to obtain any of these messages by its number in a language they name for that call alone, with the parameter name or rejected command filled in where the message takes one. They should also be able to list the known numbers and read all the texts in one language. An unknown number should give null, not an error. Everything existing properties return must stay the same.

The external receive error texts are public properties, and each getter passes its own key and the static resourceCulture to ResourceManager.GetString. The getter has no place for a caller's preference. The comment on EXTERNAL_RECEIVE_ERROR_MESSAGE_0025 says as much: ResourceManager and Culture are internal, so another assembly takes whatever language it is given. That is tolerable for a single-language operator screen, but awkward for text that goes back to an external party.

The obvious shortcut is to make Culture public, and I reject it. The setter writes a static field, and its comment already warns that a value set there changes every later lookup on every thread. Two requests wanting different languages would overwrite each other's choice, and a caller that sets the value, reads a text and restores it still leaves a window in which another thread reads the wrong language. The language has to travel with the call.

Switching the thread's CurrentUICulture around a property read is the other route open today. It avoids the cross-thread problem, but it fails as soon as this assembly sets Culture, because the getters pass that value first. It also makes every caller responsible for putting the thread back. I would sooner give the lookup an explicit argument.

A property cannot take an argument, and a method cannot share the name of a property in the same class, so a culture-aware twin for each message would need a second family of names. The messages are already identified by number, so one method that takes the number and the culture covers them all. GetExternalReceiveErrorMessage builds the key from the common prefix and the number padded to four digits. The padding uses the invariant culture, so the caller's choice of language never reaches the key.

The known numbers are 12 and the run from 25 to 52, which makes 29 in total. I write that as a small predicate over named constants instead of a long switch, since only one value falls outside the run. The cost is that a text numbered above 52 also needs the upper constant raised, so I put a reminder beside EXTERNAL_RECEIVE_ERROR_MESSAGE_0052, where somebody extending the set will be working.

An unknown number returns null. The comment on 0052 states that GetString returns null when a name is in no resource set, and by-number reads should follow the same rule, not introduce an exception of their own. If the whole resource set is missing, the MissingManifestResourceException mentioned in the class summary still passes through. Swallowing it would hide a broken deployment behind something that looks like a wrong number.

A null culture has to mean something sensible. ResolveCulture takes the caller's culture first, then resourceCulture, then CultureInfo.CurrentUICulture. With null passed in, that is the same order a property read follows, because GetString falls back to the thread's UI culture when its culture argument is null. A caller without a preference therefore gets the same text as the property gives.

Take number 25 with ja-JP while Culture is null and the thread runs in en-US. Today the only public read is EXTERNAL_RECEIVE_ERROR_MESSAGE_0025, which looks the key up for en-US. With the new method the same key is looked up for ja-JP, and resourceCulture remains null afterwards, so a property read on any thread still behaves as it did. If the ja-JP resources are absent, the ordinary fallback to ja and then to the neutral text still applies, so asking for a language does not guarantee that the text exists in it.

Two texts carry a placeholder. The header says 0012 is formatted with a parameter name and 0046 with the rejected command text. A raw by-number read would hand back {0} unfilled, so there is a formatting method that inserts the argument for those two and returns every other text untouched. Running all texts through string.Format would be simpler, but a stray brace in a text that was never meant as a format would then throw. That the remaining texts take no argument is an inference from the header, and it is worth checking against the resource file.

I also add two thin methods beside the 0012 and 0046 properties, so that a caller reporting a bad parameter or a bad command need not remember the number. For the command FOO and a text shaped like "X {0}", the property returns "X {0}" and leaves the formatting to the caller, while the command method returns "X FOO". A command that itself contains braces is safe, because string.Format does not scan its arguments for placeholders. A null argument inserts nothing, and a missing text comes back as null instead of causing string.Format to throw.

Reading every text in one language needs some care of its own. The comment on 0047 points out that a change to Culture between two reads can mix languages. The method that returns all messages therefore settles the culture once, before its loop, and passes the settled value to each lookup. A change to Culture partway through no longer matters to that call.

That result is a list of number and text pairs in ascending order, which suits a caller printing a table. A text that is missing from the resources is left out, so nobody has to deal with null entries. The list of numbers is built afresh on each call, which means a caller who alters it cannot disturb anyone else.

A handful of comments stop being accurate and have to move along with the code. The manager is now shared by lookups by number as well as by properties, the Culture setter no longer governs a lookup that brings its own culture, and the 0025 remark should direct outside callers to the way of choosing a language. The property getters stay exactly as they are, so ExternalCommandAnalyzer can keep formatting the texts itself.

Tests should pin the boundaries first: 12, 25 and 52 are known, while 11, 13, 24, 53, 0 and a negative number give null. A reflection test can compare the list of numbers with the public EXTERNAL_RECEIVE_ERROR_MESSAGE properties, which would catch a new property added without raising the upper constant. Others should show that each by-number read with a null culture equals its property, that an explicit culture wins over Culture and leaves it unchanged, and that the argument lands in 0012 and 0046 but has no effect on, say, 0025.

@@ -4,10 +4,12 @@
  * first use and reused; the property values are not cached and are looked up on every read. The
  * ACTION_ID_NAME properties are internal, while the EXTERNAL_RECEIVE_ERROR_MESSAGE properties are
  * public. ExternalCommandAnalyzer formats 0046 with the rejected command text and 0012 with the
- * name of the parameter that failed.
+ * name of the parameter that failed. The EXTERNAL_RECEIVE_ERROR_MESSAGE texts can also be read by
+ * number in a culture given with the call, which leaves the Culture override as it is.
  */
 namespace Lorvolin.Bus.Asx.FW.Properties
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Resources;
 
@@ -16,11 +18,13 @@
     /// アクション名の文字列（Resources.resx）はリポジトリにないため、参照すると
     /// ResourceManager が MissingManifestResourceException を投げる（ActionIdConverter はそれを捕まえて置換しない）。
     /// 007（AsmExternalRemoteObjectControl）が外部通知エラーの文言を読むため public。
+    /// 言語を選んで読むときは、番号とカルチャを渡すメソッドを使う（Culture は変わらない）。
     /// </summary>
     public class Resources
     {
         /// <summary>
-        /// Null until a property is first read, then shared by every property.
+        /// Null until a text is first looked up, then shared by every property and every lookup by
+        /// number.
         /// </summary>
         private static ResourceManager resourceMan;
 
@@ -29,6 +33,31 @@
         /// threads can get different languages.
         /// </summary>
         private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// 外部受信エラーのリソースキーの先頭。この後ろに4桁の番号が続く
+        /// </summary>
+        private const string ExternalReceiveErrorKeyPrefix = "EXTERNAL_RECEIVE_ERROR_MESSAGE_";
+
+        /// <summary>
+        /// パラメーター名を差し込む文言の番号
+        /// </summary>
+        private const int ParameterErrorNumber = 12;
+
+        /// <summary>
+        /// 受け付けなかったコマンドを差し込む文言の番号
+        /// </summary>
+        private const int CommandErrorNumber = 46;
+
+        /// <summary>
+        /// 連番になっている文言の最初の番号
+        /// </summary>
+        private const int FirstSequentialErrorNumber = 25;
+
+        /// <summary>
+        /// 連番になっている文言の最後の番号
+        /// </summary>
+        private const int LastSequentialErrorNumber = 52;
 
         /// <summary>
         /// このクラスのリソースマネージャー
@@ -57,8 +86,20 @@
             // Returns null unless this assembly has set a culture.
             get { return resourceCulture; }
             // Static, so a value set here changes the language of every later lookup on every
-            // thread.
+            // thread, except a lookup that is given its own culture.
             set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// 参照に使うカルチャを決める
+        /// </summary>
+        /// <param name="culture">呼び出し側が指定したカルチャ（null は指定なし）</param>
+        /// <returns>指定、Culture、スレッドの UI カルチャの順で、最初に null でないもの</returns>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            // With null passed in, this is the order a property read follows, so both give the
+            // same text.
+            return culture ?? resourceCulture ?? CultureInfo.CurrentUICulture;
         }
 
         /// <summary>ACTION_ID_NAME_0004</summary>
@@ -190,11 +231,23 @@
             get { return ResourceManager.GetString("EXTERNAL_RECEIVE_ERROR_MESSAGE_0012", resourceCulture); }
         }
 
+        /// <summary>
+        /// EXTERNAL_RECEIVE_ERROR_MESSAGE_0012 にパラメーター名を差し込んだ文言を返す
+        /// </summary>
+        /// <param name="parameterName">誤りのあったパラメーターの名前</param>
+        /// <param name="culture">文言のカルチャ（null はプロパティと同じ）</param>
+        /// <returns>差し込み済みの文言。リソースになければ null</returns>
+        public static string FormatExternalReceiveParameterError(string parameterName, CultureInfo culture)
+        {
+            return FormatExternalReceiveErrorMessage(ParameterErrorNumber, parameterName, culture);
+        }
+
         /// <summary>EXTERNAL_RECEIVE_ERROR_MESSAGE_0025</summary>
         public static string EXTERNAL_RECEIVE_ERROR_MESSAGE_0025
         {
-            // Public, but ResourceManager and Culture are internal, so other assemblies cannot
-            // pick the language and get the thread UI culture unless this assembly sets Culture.
+            // Public, but ResourceManager and Culture are internal, so other assemblies read this
+            // in the thread UI culture unless this assembly sets Culture. To pick the language
+            // they call GetExternalReceiveErrorMessage with the number and a culture.
             get { return ResourceManager.GetString("EXTERNAL_RECEIVE_ERROR_MESSAGE_0025", resourceCulture); }
         }
 
@@ -326,11 +379,25 @@
             get { return ResourceManager.GetString("EXTERNAL_RECEIVE_ERROR_MESSAGE_0046", resourceCulture); }
         }
 
+        /// <summary>
+        /// EXTERNAL_RECEIVE_ERROR_MESSAGE_0046 にコマンドを差し込んだ文言を返す
+        /// </summary>
+        /// <param name="command">受け付けなかったコマンド（受信したままの文字列）</param>
+        /// <param name="culture">文言のカルチャ（null はプロパティと同じ）</param>
+        /// <returns>差し込み済みの文言。リソースになければ null</returns>
+        public static string FormatExternalReceiveCommandError(string command, CultureInfo culture)
+        {
+            // Braces in the command are safe: string.Format does not scan its arguments for
+            // placeholders.
+            return FormatExternalReceiveErrorMessage(CommandErrorNumber, command, culture);
+        }
+
         /// <summary>EXTERNAL_RECEIVE_ERROR_MESSAGE_0047</summary>
         public static string EXTERNAL_RECEIVE_ERROR_MESSAGE_0047
         {
             // Each read repeats the lookup, so a change to Culture between two reads can return
-            // texts in different languages.
+            // texts in different languages. GetExternalReceiveErrorMessages settles the culture
+            // once for all texts.
             get { return ResourceManager.GetString("EXTERNAL_RECEIVE_ERROR_MESSAGE_0047", resourceCulture); }
         }
 
@@ -363,7 +430,111 @@
         {
             // GetString returns null rather than throwing when a name is in no resource set of the
             // fallback chain.
+            // This is the last number: a text added after it also needs LastSequentialErrorNumber
+            // raised, or the lookup by number does not know it.
             get { return ResourceManager.GetString("EXTERNAL_RECEIVE_ERROR_MESSAGE_0052", resourceCulture); }
+        }
+
+        /// <summary>
+        /// 外部受信エラーの文言がある番号かどうか
+        /// </summary>
+        /// <param name="number">エラー番号（例: 0025 は 25）</param>
+        /// <returns>文言が定義されている番号なら true</returns>
+        public static bool IsExternalReceiveErrorNumber(int number)
+        {
+            // 0012 stands alone; the others run without a gap.
+            return number == ParameterErrorNumber
+                || (number >= FirstSequentialErrorNumber && number <= LastSequentialErrorNumber);
+        }
+
+        /// <summary>
+        /// 差し込む値を1つ取る文言かどうか
+        /// </summary>
+        /// <param name="number">エラー番号</param>
+        /// <returns>{0} に値を差し込む文言の番号なら true</returns>
+        public static bool TakesExternalReceiveErrorArgument(int number)
+        {
+            return number == ParameterErrorNumber || number == CommandErrorNumber;
+        }
+
+        /// <summary>
+        /// 外部受信エラーの番号の一覧を返す
+        /// </summary>
+        /// <returns>番号の小さい順の一覧</returns>
+        public static IList<int> GetExternalReceiveErrorNumbers()
+        {
+            // A new list on every call, so a caller may change it without affecting others.
+            List<int> numbers = new List<int>();
+            numbers.Add(ParameterErrorNumber);
+            for (int number = FirstSequentialErrorNumber; number <= LastSequentialErrorNumber; number++)
+            {
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 外部受信エラーの文言を、番号とカルチャを指定して返す。
+        /// 差し込み前の文言なので、{0} はそのまま残る
+        /// </summary>
+        /// <param name="number">エラー番号（例: 0025 は 25）</param>
+        /// <param name="culture">文言のカルチャ（null はプロパティと同じ）</param>
+        /// <returns>文言。番号が未定義、またはリソースになければ null</returns>
+        public static string GetExternalReceiveErrorMessage(int number, CultureInfo culture)
+        {
+            if (!IsExternalReceiveErrorNumber(number))
+            {
+                // Null, as GetString gives for a name it does not find.
+                return null;
+            }
+
+            // The keys carry four digits, for example 12 becomes "0012". The invariant culture
+            // keeps the key independent of the language asked for.
+            string key = ExternalReceiveErrorKeyPrefix + number.ToString("D4", CultureInfo.InvariantCulture);
+            return ResourceManager.GetString(key, ResolveCulture(culture));
+        }
+
+        /// <summary>
+        /// 外部受信エラーの文言に値を差し込んで返す。
+        /// 値を取らない文言では argument を使わず、そのまま返す
+        /// </summary>
+        /// <param name="number">エラー番号</param>
+        /// <param name="argument">差し込む値（パラメーター名またはコマンド）</param>
+        /// <param name="culture">文言のカルチャ（null はプロパティと同じ）</param>
+        /// <returns>文言。番号が未定義、またはリソースになければ null</returns>
+        public static string FormatExternalReceiveErrorMessage(int number, string argument, CultureInfo culture)
+        {
+            CultureInfo resolved = ResolveCulture(culture);
+            string text = GetExternalReceiveErrorMessage(number, resolved);
+
+            // A text that takes no argument is not a format string, so a brace in it must not
+            // reach string.Format.
+            if (text == null || !TakesExternalReceiveErrorArgument(number))
+            {
+                return text;
+            }
+            return string.Format(resolved, text, argument);
+        }
+
+        /// <summary>
+        /// 外部受信エラーの文言をすべて同じカルチャで返す（差し込み前の文言）
+        /// </summary>
+        /// <param name="culture">文言のカルチャ（null はプロパティと同じ）</param>
+        /// <returns>番号と文言の組。番号の小さい順で、リソースにない文言は含まない</returns>
+        public static IList<KeyValuePair<int, string>> GetExternalReceiveErrorMessages(CultureInfo culture)
+        {
+            // Settled before the loop, so a change to Culture meanwhile cannot mix languages.
+            CultureInfo resolved = ResolveCulture(culture);
+            List<KeyValuePair<int, string>> messages = new List<KeyValuePair<int, string>>();
+            foreach (int number in GetExternalReceiveErrorNumbers())
+            {
+                string text = GetExternalReceiveErrorMessage(number, resolved);
+                if (text != null)
+                {
+                    messages.Add(new KeyValuePair<int, string>(number, text));
+                }
+            }
+            return messages;
         }
     }
 }
